Each rabbit's working sprite tables are laid out as source frames, then wait filler, then end frames. When a rabbit has no end frames, every tail slot stays empty, so during the last stretch before Final the head, body and bucket renderers are set to nothing and the rabbit vanishes. When it has end frames but fewer than the tail needs, StartFrame fails with an index error. Artists should be able to tick a per-rabbit inspector option so the tail holds the last available frame instead. With the option off, behaviour stays exactly as it is today.

The four table builders, setHeadFrames, setBodyFrames, setBucketFrames and setHappyHeadFrames, all follow one pattern. Each allocates stateFinalStartValue slots. It copies source sprites while i is below the source length, and puts a filler sprite in the next waitFrameCount slots. For the rest it indexes the end array at i minus (source length plus waitFrameCount), but only when that array is non-null and non-empty. Otherwise it writes nothing, so the slot stays null. The head builder's own comment says so: "With no end frames, the tail slots stay null."

That null matters because Update copies table slots straight into the renderers. It clamps the animation frame to the table length and assigns useBodyFrameSprites, useHeadFrameSprites and useBucketFrameSprites to their renderers. A null slot therefore clears the renderer. A rabbit built without end frames keeps its source and wait sprites, then goes blank for all remaining frames up to Final, and stays blank after Final, because the clamp pins later times to the last slot, which is also null.

The second weakness is worse. If end frames exist but are fewer than the tail, the index runs past the end array. With 10 head frames, 4 wait frames, 24 slots and 6 end frames, slots 14 to 19 take end frames 0 to 5, and slot 20 asks for end frame 6. That throws an IndexOutOfRangeException inside StartFrame, before isCheckState becomes true, so the rabbit never starts. Today the content must supply either no end frames or at least enough of them, and nothing in the code helps with the case in between.

What I want is an opt-in way for the tail to hold a pose. Any tail slot the end frames do not reach repeats the sprite in the slot before it. With no end frames that carries the last filler sprite, or the last source frame when waitFrameCount is 0. With too few end frames it carries the last end frame. The 6-end-frame example then gives end frames 0 to 5 at slots 14 to 19, and end frame 5 again at 20 to 23, instead of an exception. With no end frames and the same sizes, slots 14 to 23 hold initHeadSprite, copied forward from slot 13, instead of null.

This should be a per-rabbit inspector bool, holdLastFrameInTail, not a behaviour change for everyone. Some rabbit prefabs may rely on the blank tail, for example where another object takes over the visual near Final, and I cannot rule that out from this class alone. So the default is false, and with false every slot gets exactly what it gets now, including the index error for short end arrays. Unity shows the field in the inspector like the other public fields here, so it needs no wiring. I place it as the first field under the existing header for the split frame animation, because it governs exactly those tables.

The code itself suggests two ways to add this. One is to repeat the new branch in each of the four builders. They already differ only in which source, filler, end and target arrays they touch, and copying a more complex tail rule four times invites the tables to drift apart. The happy table must stay in step with the head table in particular, because showRabbitHappy copies useHappyHeadFrameSprites over useHeadFrameSprites slot for slot. So I fold the common loop into one private helper. It takes the source array, the filler sprite and the end array, and returns a new table of stateFinalStartValue slots. The four setters keep their names and become one-line calls that assign the result to their own field. StartFrame's call sequence, and the comment there about the happy table existing before showRabbitHappy, stay true as they stand.

Inside the helper, the first two branches are unchanged: source sprite while i is below the source length, filler while i is below source length plus waitFrameCount. For the tail I compute endIndex once. The end array is used when it has entries and either the option is off or endIndex is still in range. With the option off this is the old condition exactly, so a short array still overruns as it does today. Otherwise, if the option is on and i is above 0, the slot copies the slot before it. If the option is off and there are no end frames, the slot stays null as before.

The i above 0 guard covers a degenerate table where the source array is empty and waitFrameCount is 0, so slot 0 is already a tail slot with nothing to repeat. It stays null, which is no worse than today. Copying from the previous slot instead of from the end array keeps the rule uniform. A source-only table, a source-plus-filler table and a short end array all take whatever pose the rabbit last had, with no special cases for which phase ended last.

The teaching rabbit is the next case to check. SetTeachLoopFirstRabbit overwrites the leading source frames with still sprites before StartFrame runs, so the helper just sees those stills as ordinary source frames. With the option on, a teaching rabbit without end frames keeps its still pose to the end instead of going blank. That suits a rabbit meant to show a static receive pose.

The combined renderer is outside this change. completeFrameSprites is used directly, not through a built table, and Update only writes to completeSpriteRenderer when it is set. The option therefore affects only the head, body, bucket and happy-head tables. I say so in the field's comment so nobody expects it to pad the combined animation.

Comments have to follow the code. The worked example in setHeadFrames, with 10 head frames, 4 wait frames, 24 slots and end frames at 14 to 23, moves into the helper, now phrased for a generic filler and with a sentence on the new tail rule. The setter comments shrink to a pointer to the helper, each naming its filler: initHeadSprite, initBodySprite, waitBucketSprite and waitHappyHeadSprite. The happy setter keeps its note that showRabbitHappy copies it over the head table. In Update I add one sentence to the refresh comment: a null slot clears its renderer, which the option avoids for tail slots. That is the visible symptom behind the whole feature.

Callers see no difference in signatures. Level3Controller reads startStateFrame, frameType and isEndRabbit, and calls GetInputScore and SetInputUpState. None of these touch the table code. The only new public surface is the serialized bool, and adding a serialized field with a false default leaves existing prefabs deserializing to today's behaviour.

A test should build a rabbit with stateFinalStartValue 20, waitFrameCount 4 and 10 head frames, and check four cases after StartFrame. With the option off and no end frames, slots 14 to 23 are null. With the option off and 10 end frames, slots 14 to 23 match them in order. With the option on and no end frames, slots 14 to 23 all equal the filler. With the option on and 6 end frames, slots 14 to 19 are the end frames, 20 to 23 repeat end frame 5, and no exception is thrown. The same checks on the happy table confirm that showRabbitHappy still copies a table of equal length.

@@ -80,7 +80,13 @@
 	public SpriteRenderer completeSpriteRenderer;
 	public Sprite[] completeFrameSprites;
 
+	/// <summary>
+	/// When set, every tail slot of the head, body, bucket and happy-head tables that the end
+	/// frames do not reach repeats the sprite in the slot before it, instead of staying null or
+	/// reading past a short end array. The combined frames are not affected.
+	/// </summary>
 	[Header ("分解帧动画图片")]
+	public bool holdLastFrameInTail = false;
 	public SpriteRenderer headSpriteRenderer;
 	public Sprite[] headFrameSprites;
 	public Sprite[] headEndFrameSprites;
@@ -287,7 +293,8 @@
 			// Animation runs only once audio time is positive, and stops for good after a shock or
 			// idle pose so those sprites are not overwritten. Example: stateFinalStartValue 24
 			// with half the sequence's samples elapsed gives lerp 0.5 and frame 12. The clamps pin
-			// times before the start to frame 0 and times past the end to the last frame.
+			// times before the start to frame 0 and times past the end to the last frame. A null
+			// slot clears its renderer, which holdLastFrameInTail avoids for tail slots.
 			if (LevelController.Instance.GetCurrentTimeSamples () > 0f && !isBucketDrop && !isBackHand) {
 				lerp = (LevelController.Instance.GetCurrentTimeSamples () - startThrowTimeSamples) 
 					/ allSequenceTimeSamples;
@@ -555,101 +562,71 @@
 	// set head sprites
 	private void setHeadFrames()
 	{
-		// Every table uses the same layout: source frames, then waitFrameCount filler slots, then
-		// end frames. Example: 10 head frames, 4 wait frames and 24 slots give head frames at 0-9,
-		// initHeadSprite at 10-13 and headEndFrameSprites[0..9] at 14-23. With no end frames, the
-		// tail slots stay null.
-		useHeadFrameSprites = new Sprite[stateFinalStartValue];
-
-		for (int i = 0; i < stateFinalStartValue; i++) {
-
-			if (i < headFrameSprites.Length) {
-					
-				useHeadFrameSprites [i] = headFrameSprites [i];
-
-			} else if (i < headFrameSprites.Length + waitFrameCount) {
-
-				useHeadFrameSprites [i] = initHeadSprite;
-
-			} else if (headEndFrameSprites != null && headEndFrameSprites.Length > 0) {
-
-				useHeadFrameSprites [i] = headEndFrameSprites [i - (headFrameSprites.Length + waitFrameCount)];
-
-			}
-		}
+		// Layout of buildFrameTable, with initHeadSprite as filler.
+		useHeadFrameSprites = buildFrameTable (headFrameSprites, initHeadSprite, headEndFrameSprites);
 	}
 
 	// set body sprites
 	private void setBodyFrames()
 	{
-		// Same layout as setHeadFrames, with initBodySprite as filler.
-		useBodyFrameSprites = new Sprite[stateFinalStartValue];
-
-		for (int i = 0; i < stateFinalStartValue; i++) {
-
-			if (i < bodyFrameSprites.Length) {
-
-				useBodyFrameSprites [i] = bodyFrameSprites [i];
-
-			} else if (i < bodyFrameSprites.Length + waitFrameCount) {
-
-				useBodyFrameSprites [i] = initBodySprite;
-
-			} else if (bodyEndFrameSprites != null && bodyEndFrameSprites.Length > 0) {
-
-				useBodyFrameSprites [i] = bodyEndFrameSprites [i - (bodyFrameSprites.Length + waitFrameCount)];
-
-			}
-		}
+		// Layout of buildFrameTable, with initBodySprite as filler.
+		useBodyFrameSprites = buildFrameTable (bodyFrameSprites, initBodySprite, bodyEndFrameSprites);
 	}
 
 	// set bucket sprites
 	private void setBucketFrames()
 	{
-		// Same layout, with waitBucketSprite as filler.
-		useBucketFrameSprites = new Sprite[stateFinalStartValue];
-
-		for (int i = 0; i < stateFinalStartValue; i++) {
-
-			if (i < bucketFrameSprites.Length) {
-
-				useBucketFrameSprites [i] = bucketFrameSprites [i];
-
-			} else if (i < bucketFrameSprites.Length + waitFrameCount) {
-
-				useBucketFrameSprites [i] = waitBucketSprite;
-
-			} else if (bucketEndFrameSprites != null && bucketEndFrameSprites.Length > 0) {
-
-				useBucketFrameSprites [i] = bucketEndFrameSprites [i - (bucketFrameSprites.Length + waitFrameCount)];
-
-			}
-		}
+		// Layout of buildFrameTable, with waitBucketSprite as filler.
+		useBucketFrameSprites = buildFrameTable (bucketFrameSprites, waitBucketSprite, bucketEndFrameSprites);
 	}
 
 	// set happy head sprites
 	private void setHappyHeadFrames()
 	{
-		// Same layout, with waitHappyHeadSprite as filler. showRabbitHappy copies this table over
-		// the head table.
-		useHappyHeadFrameSprites = new Sprite[stateFinalStartValue];
+		// Layout of buildFrameTable, with waitHappyHeadSprite as filler. showRabbitHappy copies
+		// this table over the head table.
+		useHappyHeadFrameSprites = buildFrameTable (happyHeadSprites, waitHappyHeadSprite, happyEndHeadSprites);
+	}
+
+	// build one working sprite table
+	private Sprite[] buildFrameTable(Sprite[] frameSprites, Sprite waitSprite, Sprite[] endFrameSprites)
+	{
+		// Every table uses the same layout: source frames, then waitFrameCount filler slots, then
+		// end frames. Example: 10 source frames, 4 wait frames and 24 slots give source frames at
+		// 0-9, the filler at 10-13 and endFrameSprites[0..9] at 14-23. With no end frames, the
+		// tail slots stay null. With holdLastFrameInTail set, every tail slot the end frames do
+		// not reach repeats the sprite in the slot before it, so 6 end frames fill 14-19 and
+		// endFrameSprites[5] repeats at 20-23.
+		Sprite[] useFrameSprites = new Sprite[stateFinalStartValue];
+		bool hasEndFrames = endFrameSprites != null && endFrameSprites.Length > 0;
 
 		for (int i = 0; i < stateFinalStartValue; i++) {
-			
-			if (i < happyHeadSprites.Length) {
-				
-				useHappyHeadFrameSprites [i] = happyHeadSprites [i];
-				
-			} else if (i < happyHeadSprites.Length + waitFrameCount) {
-
-				useHappyHeadFrameSprites [i] = waitHappyHeadSprite;
-				
-			} else if (happyEndHeadSprites != null && happyEndHeadSprites.Length > 0) {
-				
-				useHappyHeadFrameSprites [i] = happyEndHeadSprites [i - (happyHeadSprites.Length + waitFrameCount)];
-				
-			}
-		}
+
+			if (i < frameSprites.Length) {
+
+				useFrameSprites [i] = frameSprites [i];
+
+			} else if (i < frameSprites.Length + waitFrameCount) {
+
+				useFrameSprites [i] = waitSprite;
+
+			} else {
+
+				int endIndex = i - (frameSprites.Length + waitFrameCount);
+
+				if (hasEndFrames && (!holdLastFrameInTail || endIndex < endFrameSprites.Length)) {
+
+					useFrameSprites [i] = endFrameSprites [endIndex];
+
+				} else if (holdLastFrameInTail && i > 0) {
+
+					useFrameSprites [i] = useFrameSprites [i - 1];
+
+				}
+			}
+		}
+
+		return useFrameSprites;
 	}
 
 	public void SetTeachLoopFirstRabbit()
